The policy tests check the contents and saving of the Declarations Page only. If the document list opened the wrong file for Policy Contract or Renewal Offer, nothing would fail. Each of those should also be shown to open, and save, its own PDF.

The document walk ends by checking that the PDF contains "(Declarations Page) Tj", then saves it and looks for the "open file" line with that document's path. That is a good check for one document, but it says little about choosing between documents. The header comment is honest about this: it speaks of going into "a generated document".

The gap matters because the list command takes the tapped document as its argument. Suppose the app ignored that argument and always produced the Declarations Page. The present assertions would still pass, since that is the name they look for. With the new cases, tapping the entry at index 1 would yield a file without "(Policy Contract) Tj", and index 2 would yield one without "(Renewal Offer) Tj", so both would fail. With correct behaviour, each file carries its own name and all cases pass.

I considered looping over the list inside the existing walk and going back after every document. That would make an already long test longer, and a failure on one document would hide the result for the next. A theory with one row per remaining document starts a fresh phone each time, so failures are reported separately and the printed output holds only that run's save. The cost is repeating the route from the dashboard to the list, which is four short lines. The existing assertions stay as they are.

Each row pins the index together with the expected name, so a reordered list shows up as a mismatch too. The checks mirror those for the first document: the path appears on the page, the file starts with the PDF header, the name is drawn, and saving prints the path. I do not assert that paths differ between documents; the generator may well reuse a location, and the drawn name already proves which document was written. The header comment has to say that every generated document is visited.

@@ -1,6 +1,6 @@
 /*
  * Follows the policy screens with the Phone helper: from the dashboard into policy details and
- * each of its subpages, then into a generated document, and separately into the screen a cancelled
+ * each of its subpages, then into each generated document, and separately into the screen a cancelled
  * account reaches after signing in. Back pops the top screen through the navigation service, so
  * each subpage is opened from policy details again.
  */
@@ -51,6 +51,26 @@
         Assert.Contains($"[phone] open file {document.PDF_Path}", phone.Printed);
     }
 
+    // The walk above opens the first document; the later entries must each open their own.
+    [Theory]
+    [InlineData(1, "Policy Contract")]
+    [InlineData(2, "Renewal Offer")]
+    public void LaterDocumentsOpenAndSaveTheirOwnPdf(int index, string name)
+    {
+        var phone = Phone.Start().SignIn();
+        var dashboard = phone.Vm<DashboardViewModel>();
+        var details = phone.Tap(dashboard.PolicyDetailCommand, dashboard.MyPolicies[0]).Vm<PolicyDetailsViewModel>();
+        var list = phone.Tap(details.DocumentsCommand).Vm<PolicyDocumentListViewModel>();
+
+        var document = phone.Tap(list.PolicyDocumentCommand, list.Documents[index]).Vm<PolicyDocumentViewModel>();
+        Assert.Contains(document.PDF_Path, phone.Texts);
+        var pdf = File.ReadAllText(document.PDF_Path);
+        Assert.StartsWith("%PDF", pdf);
+        Assert.Contains($"({name}) Tj", pdf);
+        phone.Tap(document.SaveDocumentCommand);
+        Assert.Contains($"[phone] open file {document.PDF_Path}", phone.Printed);
+    }
+
     [Fact]
     public void CancelledPolicyShowsTheAgentAndCloseReturnsToLogin()
     {
